When resuming a session with a commissioned node fails during the CASE handshake, the connection opened for that attempt stays open. A node that is offline or rejects the resumption therefore costs one more lingering connection on every retry. A failed handshake should leave no open connection behind. It should still be reported as null with the existing warning, and successful resumptions must behave exactly as they do today.

EstablishCaseResumeSessionAsync subscribes a temporary handler to `_connection`, awaits CaseResumption, and on an exception detaches the handler, logs a warning and returns null. Nothing in that failure path closes the connection. The only place here that disposes it is ReleaseResources, and that needs someone to call it on this same manager. ClusterRegistry creates a DeviceSessionManager inline just to call ReconnectDeviceAsync and keeps only the returned device, so after a failure it has no manager left on which to call ReleaseResources. Assuming the reconnect goes through this handshake, which the shared `_connection` field suggests, the connection simply lingers.

I want the cleanup in the handshake method, because that is where the attempt is known to have failed and the connection has not yet been handed to anyone. Calling ReleaseResources from the catch would be shorter, but it also disposes `_exchangeManager`, which would ruin the manager for a caller that keeps it and tries again. So I close only the connection, using the same `as IDisposable` cast that ReleaseResources already applies. A null result from CaseResumption gets the same treatment as an exception, since it gives the caller no session either.

The handshake awaits, and `_connection` is a mutable field. If another attempt on the same manager replaced it meanwhile, reading the field again afterwards would detach from, and now also dispose, the wrong connection. I therefore take the connection into a local at the start and use it throughout. The field is cleared only if it still refers to that connection, which also keeps ReleaseResources from disposing it a second time. Dispose can throw on a broken transport, so that is caught and logged as a warning; otherwise it would escape from the catch block and replace the null that callers get today.

Take a node that is unreachable for three attempts, each made with a fresh manager, where CaseResumption throws every time. At present each attempt returns null and leaves its connection undisposed, so three accumulate. Afterwards each attempt still logs "Failed CASE handshake!" and returns null, but each disposable connection is disposed before the method returns. When CaseResumption yields a result, the handler is detached, the result is returned and `_connection` still holds the open connection, as now.

One consequence needs stating: after a failure the manager has no connection, so calling the handshake method again directly requires setting a new one first. I extend the precondition comment to say so, and it is worth checking that no other code retries on the old connection. A test should use a disposable fake connection and pin down one disposal when the handshake throws, one when it returns null, none on success, a null result even when Dispose itself throws, and no second disposal from a later ReleaseResources.

@@ -110,30 +110,38 @@
 
             /// <summary>
             /// Precondition: _connection must already be non-null, because the subscription below
-            /// runs outside the try block.
+            /// runs outside the try block. A failed handshake closes that connection, so a new one
+            /// must be set before the next attempt.
             /// </summary>
             internal async Task<CaseResult> EstablishCaseResumeSessionAsync(byte[] resumptionId, byte[] sharedSecret, ulong nodeId)
             {
+                // Held locally because the field may be replaced while the handshake is awaited.
+                var connection = _connection;
                 // Route incoming frames to the exchange manager while the handshake runs.
                 EventHandler<DataReceivedEventArgs> handleIncomingFrameHandler = OnDataReceived;
-                _connection.DataReceived += handleIncomingFrameHandler;
-                try
-                {
-                    var caseResult = await new CaseResume().CaseResumption(_exchangeManager, _connection, resumptionId, sharedSecret, nodeId);
+                connection.DataReceived += handleIncomingFrameHandler;
+                try
+                {
+                    var caseResult = await new CaseResume().CaseResumption(_exchangeManager, connection, resumptionId, sharedSecret, nodeId);
                     // Detaching before returning leaves the connection to the ConnectedDevice
                     // handler, so later frames are not also dispatched to this manager's exchange
                     // manager.
-                    _connection.DataReceived -= handleIncomingFrameHandler;
+                    connection.DataReceived -= handleIncomingFrameHandler;
+                    if (caseResult == null)
+                    {
+                        CloseFailedConnection(connection);
+                    }
                     return caseResult;
                 }
                 catch (Exception ex)
                 {
                     // Detached on failure as well, so a failed attempt leaves no handshake handler
                     // attached to the connection.
-                    _connection.DataReceived -= handleIncomingFrameHandler;
+                    connection.DataReceived -= handleIncomingFrameHandler;
                     Logger.Warning("Matter/ControlManager",
                         nameof(EstablishCaseResumeSessionAsync),
                         $"Failed CASE handshake! {ex.Message}");
+                    CloseFailedConnection(connection);
                     return null;
                 }
             }
@@ -165,6 +173,28 @@
             }
 
             /// <summary>
+            /// Disposes the connection of a failed handshake, which no ConnectedDevice has taken
+            /// over. The exchange manager stays usable for the next attempt.
+            /// </summary>
+            private void CloseFailedConnection(IConnection connection)
+            {
+                if (ReferenceEquals(_connection, connection))
+                {
+                    _connection = null;
+                }
+                try
+                {
+                    (connection as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning("Matter/ControlManager",
+                        nameof(CloseFailedConnection),
+                        $"Error closing connection after failed handshake: {ex.Message}");
+                }
+            }
+
+            /// <summary>
             /// Adapts the connection's event signature to HandleIncomingFrame and is attached only
             /// while a handshake runs.
             /// </summary>
